A pet can only report its fight power for the star and quality it has now. Screens that preview an upgrade need the figure for a target star and quality, without altering the pet or building a second one. Current fight power must stay the same.

GetFightPower takes no arguments. It looks up the attack type and the config for the pet's Index, then hands level, startRank and Quality to the config's own GetFightPower. The config already accepts star and quality as plain values, so the calculation is not tied to the pet's present state. Only this wrapper is, because it always fills in its own fields. A preview therefore has to overwrite those fields and restore them, or set up another PetData. The upgrade screen already calls GetFightPower on an object named UpPetData to fill a maximum-power label, which is probably a pet set up for that purpose.

I add GetFightPowerAt, which takes the star and quality, and let GetFightPower call it with startRank and Quality. That keeps one lookup path and one zero result for a missing config. Temporarily changing the fields inside the method would also work, but a calculation should not write to the live pet. I leave level out of the arguments: an upgrade preview compares the same pet at another star or quality, and a third number would make the call easier to get wrong.

Take a pet with level 20, startRank 2 and Quality 3. Today GetFightPower passes 20, 2 and 3 to the config, and there is no way to ask about quality 4 without setting Quality to 4. With the change GetFightPower still passes 20, 2 and 3, while GetFightPowerAt(2, 4) passes 20, 2 and 4 and leaves the pet at quality 3. If the Index has no config, both return 0.

The new method does not check that the target star or quality exists. Whatever the config does with a value out of range still has to be checked, and the comment says the values go through unchecked. A test should pin that GetFightPower equals GetFightPowerAt for the pet's own startRank and Quality, that startRank and Quality are untouched after a preview, and that an unknown Index gives 0 from both. The overview comment at the top describes GetFightPower, so it should mention the preview as well.

@@ -3,7 +3,8 @@
  * it back in exactly the same field order, so any change to one must be mirrored in the other.
  * Display helpers map Quality values 1–11 onto five bands, each band with its own icon name and
  * color tag around localized text. GetFightPower combines the pet's Index, level, startRank and
- * Quality with the pet configuration that DataManager provides.
+ * Quality with the pet configuration that DataManager provides; GetFightPowerAt does the same for a
+ * given star and quality, so an upgrade can be previewed without changing the pet.
  */
 using UnityEngine;
 using System.IO;
@@ -55,16 +56,26 @@
     }
 
     /// <summary>
-    /// Gets the attack type and config for this pet's Index from DataManager, then passes startRank
-    /// as star and Quality as rank. Returns 0 when no config exists for the Index.
+    /// Fight power at the pet's current startRank and Quality. Returns 0 when no config exists for
+    /// the Index.
     /// </summary>
     public int GetFightPower()
+    {
+        return GetFightPowerAt(startRank, Quality);
+    }
+
+    /// <summary>
+    /// Fight power this pet would have at the given star and quality, keeping its own Index and
+    /// level. The pet is not changed, and both values are passed to the config unchecked. Returns 0
+    /// when no config exists for the Index.
+    /// </summary>
+    public int GetFightPowerAt(int star, int quality)
     {
         int ifightype=UnitySingleton<DataManager>.Instance.GetPetAttackType(Index);
         OnePetInfo opi=UnitySingleton<DataManager>.Instance.GetPetInfoByIndex(Index);
         if (opi != null)
         { 
-            return  opi.GetFightPower(ifightype,level,startRank,Quality);
+            return  opi.GetFightPower(ifightype,level,star,quality);
         }
 
         return 0;
